The data bar and direction images can only be reached through one fixed property per picture and size. Code that learns the bar color, the direction or the needed pixel size at run time, for example from a saved format rule or the display scale, has to write its own branching over up to twenty-four names. Let callers ask for a gradient or solid bar by color, and for a direction image by direction, together with a pixel size. Sizes up to 16 should give the small picture and anything larger the large one. An unknown color or direction should be refused. The existing properties must keep working unchanged.

DataBars, by its own summary, holds twelve names, six Gradient and six Solid, each as a _16 and _32 pair. Direction holds four names in the same two sizes. That makes twenty-four properties in one class and eight in the other, and the property name carries three facts at once: which fill, which color, which size. That is convenient when all three are known while the code is being written, and awkward in every other case.

The awkward case is not exotic for these two groups. A bar color is typically something a user picks, and a flow direction is typically a setting, so both tend to arrive as values. The size depends on the display scale or on the control that shows the picture. A caller holding those values has nothing to pass them to. It has to write a switch over names, with a size test inside every branch, and each caller that does so settles for itself where the small picture stops being good enough.

So I want three entry points: one for gradient bars, one for solid bars and one for directions. Each takes the color or direction as an enum value and the size in pixels. I call them GetGradient, GetSolid and Get, the last reading naturally as Direction.Get. The enums BarColor and Flow sit inside the classes they serve, so they add no new names at the namespace level, where they could collide with something else.

For size I take an int rather than another enum or a flag. The caller usually has a pixel number, and if I asked for small or large I would only push the decision back to where it is made today. The rule is a single comparison: a size above 16 gets the _32 picture, and everything else gets the _16 one. It lives in one private method, UseLarge, in the enclosing Images class, so the two groups cannot drift apart.

The threshold deserves a word, because nearest size is the other obvious rule. With nearest size, 20 would pick the 16 pixel picture and stretch it, which looks blurred. Shrinking a larger picture generally looks better than enlarging a smaller one, so anything past 16 goes to the larger one. Above 32 there is nothing bigger in these pairs, so 48 also gets the _32 picture and the caller has to scale it up.

Two examples make the behavior concrete. Today a caller with the color blue and a size of 16 must already know to write GradientBlueDataBar_16, which resolves key 165198. With the new method, GetGradient(BarColor.Blue, 16) evaluates 16 > 16, gets false, and reads that same property, so the same key is used. With a size of 24 the comparison is true and GradientBlueDataBar_32 is read instead. The caller no longer spells out either name.

The direction side works the same way. BottomUp_16 reads key 167502, and Direction.Get(Flow.BottomUp, 16) ends at that property. Direction.Get(Flow.BottomUp, 20) returns BottomUp_32. A size of zero or below is not above 16 either, so it yields the small picture. I leave that as it is: a control that has not been laid out yet can plausibly report zero, and a small picture is a sensible answer there.

I considered computing the key instead of naming the properties, since the keys rise in order. That does not hold up. The DataBars keys run from 165198 to 167414 over twenty-four entries, which is twenty-three gaps across 2216, and that does not divide evenly. The Direction range has the same trouble, with seven gaps across 524. The spacing is irregular, so arithmetic on keys would resolve wrong entries, and copying the numbers into a second table would create two places to maintain.

Reflection over property names is the other shortcut: build a name from the color and the size suffix and look it up. It would be shorter, but a renamed property would fail only at run time, and a search for usages would miss it. With an explicit switch the compiler checks every name. The cost is some repetition, which suits a class that already spells out each picture separately.

Going through the existing properties also keeps loading exactly where it is. The getter that closes the gradient group carries NoInlining and returns the result of LoadImage for a path joined from RootPath and its key. The new methods only choose which getter to read. The conditional operator evaluates one side, so one call causes one property read and therefore one load, never both sizes. Whatever the getter returns or throws reaches the caller unchanged, including a null, since the new methods add no fallback image.

A C# enum can hold a number that matches none of its names, for instance after a cast from a stored integer. BarColor has six members counted from zero, so (BarColor)6 is such a value. Quietly returning blue would hide a bad setting, so both bar methods throw ArgumentOutOfRangeException with the parameter name and the offending value, and Direction.Get does the same for an unknown Flow. The switch reaches that throw before any picture is read. This needs the System namespace imported, which is the only new import.

The enum members follow the order in which the names are listed: blue, green, light blue, orange, purple, red for the bars, and BottomUp, LeftRight, RightLeft, TopDown for directions. I do not promise the numeric values as a storage format, and callers that save a choice should probably save the name. The summaries of both classes describe only the picture names and their keys today, so each gains a sentence about choosing by value; otherwise they would undersell what the class offers.

Compatibility is simple, because nothing that exists is renamed or altered. The new members are methods and nested types, so code that lists the properties of these classes by reflection, if there is any, still finds the same set. I keep the scope to bars and directions on purpose. Those are closed families in which one value picks one member, whereas an image that stands for one particular command is normally known by name at the place that uses it.

A test should pin the boundary first: 16 gives the small picture and 17 the large one, for both bar methods and for directions. It should then walk every BarColor and every Flow at both sizes and compare the result with the matching property, because the realistic mistake in such a switch is a crossed name, say orange returning purple. Since each read loads separately, that comparison probably has to look at picture content rather than references. Finally, a value outside each enum should raise the exception with the right parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -7,6 +8,15 @@
 	{
 		public static partial class Images
 		{
+			/// <summary>
+			/// Decides between the members of a _16 and _32 pair: any size above 16 pixels takes
+			/// the _32 picture, so the small one is never stretched.
+			/// </summary>
+			private static bool UseLarge(int size)
+			{
+				return size > 16;
+			}
+
 			public static partial class Data
 			{
 				/// <summary>
@@ -322,11 +332,50 @@
 
 			/// <summary>
 			/// Holds twelve names, six Gradient and six Solid, each in a _16 and _32 pair; keys
-			/// continue upward from 165198 to 167414 with no repeats.
+			/// continue upward from 165198 to 167414 with no repeats. GetGradient and GetSolid
+			/// choose among them by color and pixel size.
 			/// </summary>
 			public static class DataBars
 			{
 				/// <summary>
+				/// The colors that both the Gradient and the Solid group offer.
+				/// </summary>
+				public enum BarColor
+				{
+					Blue,
+					Green,
+					LightBlue,
+					Orange,
+					Purple,
+					Red
+				}
+
+				/// <summary>
+				/// Returns the Gradient picture of the given color that suits a size in pixels;
+				/// each call reads exactly one of the properties below.
+				/// </summary>
+				public static Image GetGradient(BarColor color, int size)
+				{
+					switch (color)
+					{
+						case BarColor.Blue:
+							return UseLarge(size) ? GradientBlueDataBar_32 : GradientBlueDataBar_16;
+						case BarColor.Green:
+							return UseLarge(size) ? GradientGreenDataBar_32 : GradientGreenDataBar_16;
+						case BarColor.LightBlue:
+							return UseLarge(size) ? GradientLightBlueDataBar_32 : GradientLightBlueDataBar_16;
+						case BarColor.Orange:
+							return UseLarge(size) ? GradientOrangeDataBar_32 : GradientOrangeDataBar_16;
+						case BarColor.Purple:
+							return UseLarge(size) ? GradientPurpleDataBar_32 : GradientPurpleDataBar_16;
+						case BarColor.Red:
+							return UseLarge(size) ? GradientRedDataBar_32 : GradientRedDataBar_16;
+						default:
+							throw new ArgumentOutOfRangeException("color", color, "Unknown data bar color.");
+					}
+				}
+
+				/// <summary>
 				/// GradientBlueDataBar_16 uses key 165198; like every getter here it returns
 				/// LoadImage's result directly, with no null check or fallback image.
 				/// </summary>
@@ -444,6 +493,31 @@
 				}
 
 				/// <summary>
+				/// Returns the Solid picture of the given color that suits a size in pixels, by the
+				/// same size rule as GetGradient.
+				/// </summary>
+				public static Image GetSolid(BarColor color, int size)
+				{
+					switch (color)
+					{
+						case BarColor.Blue:
+							return UseLarge(size) ? SolidBlueDataBar_32 : SolidBlueDataBar_16;
+						case BarColor.Green:
+							return UseLarge(size) ? SolidGreenDataBar_32 : SolidGreenDataBar_16;
+						case BarColor.LightBlue:
+							return UseLarge(size) ? SolidLightBlueDataBar_32 : SolidLightBlueDataBar_16;
+						case BarColor.Orange:
+							return UseLarge(size) ? SolidOrangeDataBar_32 : SolidOrangeDataBar_16;
+						case BarColor.Purple:
+							return UseLarge(size) ? SolidPurpleDataBar_32 : SolidPurpleDataBar_16;
+						case BarColor.Red:
+							return UseLarge(size) ? SolidRedDataBar_32 : SolidRedDataBar_16;
+						default:
+							throw new ArgumentOutOfRangeException("color", color, "Unknown data bar color.");
+					}
+				}
+
+				/// <summary>
 				/// First of the Solid group, key 166386; a Gradient and a Solid property with the
 				/// same color name still resolve different keys and so different paths.
 				/// </summary>
@@ -566,10 +640,42 @@
 
 			/// <summary>
 			/// Four names in _16 and _32 pairs, BottomUp, LeftRight, RightLeft and TopDown, with
-			/// keys from 167502 to 168026.
+			/// keys from 167502 to 168026. Get chooses among them by direction and pixel size.
 			/// </summary>
 			public static class Direction
 			{
+				/// <summary>
+				/// The directions for which this class has a picture.
+				/// </summary>
+				public enum Flow
+				{
+					BottomUp,
+					LeftRight,
+					RightLeft,
+					TopDown
+				}
+
+				/// <summary>
+				/// Returns the picture of the given direction that suits a size in pixels; each
+				/// call reads exactly one of the properties below.
+				/// </summary>
+				public static Image Get(Flow flow, int size)
+				{
+					switch (flow)
+					{
+						case Flow.BottomUp:
+							return UseLarge(size) ? BottomUp_32 : BottomUp_16;
+						case Flow.LeftRight:
+							return UseLarge(size) ? LeftRight_32 : LeftRight_16;
+						case Flow.RightLeft:
+							return UseLarge(size) ? RightLeft_32 : RightLeft_16;
+						case Flow.TopDown:
+							return UseLarge(size) ? TopDown_32 : TopDown_16;
+						default:
+							throw new ArgumentOutOfRangeException("flow", flow, "Unknown direction.");
+					}
+				}
+
 				/// <summary>
 				/// BottomUp_16 reads key 167502; the getter matches the Data and DataBars ones step
 				/// for step.
